The send type, the two send flags and the product status are short digit codes that get compared as exact strings. Today each one keeps whatever text it is given, so a value with a stray space, or a digit typed in full-width form, looks right to a person but matches no code, and the product is handled as if it had another state. These four values should read back in the plain spelling: no surrounding white space, ordinary digits. White space alone should read back as empty. Null, unknown codes and all other properties must behave as before.

SendType, Send_flag, Send_flag_wx and Status all have setters that store the incoming string untouched. The header comment says as much: none of the properties validate or transform values. For a customer name or a site address that is the right contract. For these four it is a weakness, because their text is not free text. It is a code, and a code is only useful when it equals the literal someone compares it with.

That comparison really happens by exact string equality. The scheduling code tests p.Status == "0", and it copies SendType and Send_flag_wx from the product into global variables, so whatever spelling goes into the object travels on unchanged. I expect the later checks on those globals to be plain string comparisons too, though that still has to be checked. Nothing between the assignment and the test gives a slightly misspelled code a chance to match.

Two misspellings seem likely enough to handle. The first is padding: a trailing blank after a value in a settings file, or a fixed-width column that fills the rest with spaces. The second belongs to the setting this program works in. Its inline comments are in Chinese, and someone typing with a Chinese input method can easily produce a full-width digit, which looks almost the same on screen but is a different character. Whether the settings reader already trims is something I would check, but the model should not depend on it, and trimming alone would not cure the second case.

Take Status assigned "0 ", with one trailing space. Under the present setter the field holds both characters, the getter returns them, and p.Status == "0" is false, so the product misses the branch meant for that status. With the new setter the value is trimmed first, the getter returns "0", and the same test is true. The caller's line does not change; it simply gets the answer its author meant.

Take SendType assigned the full-width digit one, U+FF11. Today it is stored as that character and equals neither "0" nor "1", the two values named in the comment beside the property. In the new code the character falls between U+FF10 and U+FF19, its offset from U+FF10 is 1, and adding that offset to '0' gives the ordinary '1'. The property then reads back as "1". An ordinary "1" lies outside that range and passes through as it is.

I put the work in the setters rather than in the getters or at the comparison sites. Tidying at each comparison would mean finding every place that looks at one of these codes and remembering the rule in each new one. Tidying in the getters would leave the untidy text in the fields and repeat the work on every read. The setter is the one point each assigned code passes through, so a single private helper, NormalizeCode, called from four setters covers them all and keeps the rule in one spot.

I considered going further and refusing anything outside the known codes, or replacing it with a fallback. I decide against both. Throwing from a setter that has always accepted any string could stop a run over a value that is merely unfamiliar, and swapping in a fallback would hide the bad value and choose a sending behaviour on someone's behalf. So an unknown code such as "9" is still stored as "9", and one such as " 9 " becomes "9". The aim is to correct spelling, not to judge meaning.

Null needs a deliberate choice, because calling Trim on it would throw where the present setters quietly accept it. The helper returns null for null, so clearing one of these properties works as it does now. An empty string also stays empty. A string made only of white space does change: it becomes empty. That is a visible difference for anyone who reads the value back, but neither form matches a digit code, so it should not alter any decision that compares against one.

The conversion touches only the ten full-width digits. Letters, full-width or not, are left alone, and so is white space inside the value: "1 0" stays "1 0", since joining the two halves would invent a code nobody wrote. Trim with no arguments removes Unicode white space, which includes the ideographic space U+3000, so the blank that a Chinese input method produces is handled at the ends of the value without a special case.

The other properties stay out of this. Passwords, accounts and names may contain spaces or full-width characters on purpose, and altering them would be a bug of its own. OnlySendWx is a bool by the time it reaches the model; the scheduler compares its raw text with "1" before assigning it, so a padded value there is a matter for that caller and not something a setter here can repair. StatusName is presumably text for display and not a code, so it keeps what it is given.

The header comment has to change with the behaviour, because its claim that no property transforms a value stops being true. I have it name the four exceptions and keep the claim for the rest. Status also gets a summary of its own, since a plain one-line accessor gives no hint that it now differs from its neighbours. The remaining three setters each carry a short inline remark in the language the file already uses for such remarks.

A test should assign each of the four properties a padded code, a full-width code and both together, and expect the plain digit each time. It should also pin what must not move: null stays null, "0" and "1" come back as they are, "9" is kept, and "1 0" retains its inner space. One assertion that a password with a trailing space survives intact would guard against someone later applying the helper too widely.

@@ -1,6 +1,8 @@
 /*
- * Three plain data classes, none of whose properties validate or transform values. ProductDataInfo
- * gathers product, database, account and send-state strings plus send-mode switches. TimeDel pairs
+ * Three plain data classes. ProductDataInfo gathers product, database, account and send-state
+ * strings plus send-mode switches. Its four code properties (SendType, Send_flag, Send_flag_wx and
+ * Status) tidy the spelling of the code they are given; no other property here validates or
+ * transforms its value, and no property rejects one. TimeDel pairs
  * a name and version with a System.Timers.ElapsedEventHandler. MessageAgent holds six strings.
  * Only members with explicit initializers have non-null defaults; everything else starts as null,
  * false or 0.
@@ -32,7 +34,8 @@
             set
             {
 
-                _SendType = value;
+                //统一代码写法，避免与0/1比较时不相等
+                _SendType = NormalizeCode(value);
 
             }
         }//发送方式0 1
@@ -101,7 +104,8 @@
             set
             {
 
-                _Send_flag = value;
+                //统一代码写法，避免与0/1/2比较时不相等
+                _Send_flag = NormalizeCode(value);
 
             }
         }
@@ -120,7 +124,8 @@
             set
             {
 
-                _Send_flag_wx = value;
+                //统一代码写法，避免与0/1/2比较时不相等
+                _Send_flag_wx = NormalizeCode(value);
 
             }
         }
@@ -148,10 +153,14 @@
             set { dBName = value; }
         }
 
+        /// <summary>
+        /// Status is a code that callers compare as an exact string, so it is stored in its plain
+        /// spelling. StatusName is kept exactly as given.
+        /// </summary>
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = NormalizeCode(value); }
         }
 
         public string StatusName
@@ -185,6 +194,46 @@
         public string SiteUrl { get; set; }
 
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// First and last of the ten full-width digits, which are contiguous in Unicode.
+        /// </summary>
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
+        /// <summary>
+        /// Brings a code to the spelling that comparisons expect: surrounding white space is
+        /// dropped and full-width digits become ordinary ones. Unknown codes are kept, white space
+        /// inside the value is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidthDigit(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Maps a full-width digit to the ordinary digit and returns any other character as is.
+        /// </summary>
+        private static char ToHalfWidthDigit(char c)
+        {
+            if (c < FullWidthZero || c > FullWidthNine)
+            {
+                return c;
+            }
+
+            return (char)('0' + (c - FullWidthZero));
+        }
     }
 
     /// <summary>
